AppPaths.Create always puts the temp folder directly beneath the base directory. An operator whose base directory sits on a small, slow or heavily backed-up volume cannot send temporary files elsewhere without moving the whole data tree.

Callers should be able to give an optional explicit temp directory, as they already can for base and reports. It should be used as given and made absolute, with no subfolder added, and refused with the same error when it starts with a disallowed prefix. Null or empty keeps today's location, and existing calls must compile and return the same paths.

Create takes explicit values for the base and reports directories and optional replacements for the shared and per-user roots, but it has no input for temp. The temp path is written straight into the constructor call as Path.Combine of baseDir and a fixed resource name, so the only way to move it is to move baseDir. That drags along the log, cache and backup paths, which are combined with the same baseDir in the neighbouring arguments.

Temp is the one I want to free, because its contents are short-lived and its ideal volume is often not the one chosen for durable data. The session code builds its Persister from paths.TempDirectory, so whatever Create returns there is what gets used. I leave cache and backup alone: both are handed to code that appears to rely on a settled location, and relocating them would be a separate decision.

The natural shape is one more optional parameter at the end of Create, after localRoot, defaulting to null. Making TempDirectory settable, as the user files are, would let a caller overwrite it later, but it would skip the prefix check and the conversion to an absolute path, and it would let the value change during the object's life. An extra overload would only add a second signature to keep in step with the first. DirectoryResolver passes five positional arguments, and with the new parameter last and optional that call compiles as it stands and gets null for temp. The method's signature does change, so anything built separately against it has to be rebuilt.

The prefix check loops over baseDirectory and reportsDirectory and throws a ServiceException with code 500 when either starts with one of two disallowed prefixes. An explicit temp directory belongs in that same array, otherwise a value refused for reports would be accepted for temp. I put it last on purpose: when base and temp are both unacceptable, the exception still names the base value, just as it does now. Null and empty candidates are already skipped by the condition inside the loop, so omitting temp cannot cause a failure there.

Take a baseDir of D:\data. Today the temp path is D:\data combined with the fixed name, whatever the caller would prefer. With a temp directory of E:\scratch, assuming it does not start with a disallowed prefix, the result becomes exactly E:\scratch, while log, cache and backup stay under D:\data. With null or an empty string, the result is again D:\data combined with the fixed name, the same expression as before. A relative value such as scratch, with a current directory of C:\work, becomes C:\work\scratch.

I add no application subfolder to an explicit value. The caller names a complete directory, and silently appending a segment would make the returned path differ from the one asked for. The cost is that somebody who passes a shared scratch folder gets that folder itself, so the summary on Create says so. Create only computes the path here; whether the folder exists or gets made remains the business of whoever uses it.

One consequence needs checking outside this method. If Persister writes to temp and then moves the finished file into place, a temp directory on another volume probably turns that move into a copy, which is slower and no longer a single step. That does not affect anyone who leaves the argument out, but it should be confirmed before the option is exposed as a setting. Feeding it from stored configuration is also a later step, since DirectoryResolver does not supply it.

Tests should pin down the default first: the five-argument call and a call with an empty temp directory must give equal objects. Then an absolute value must come back in TempDirectory with the log, cache and backup paths unchanged, and a relative value must come back absolute. Finally, a disallowed prefix on temp alone must raise the code 500 exception, and one on both base and temp must report the base value. The comments that call temp a fixed child of baseDir, or speak of both explicit arguments, also have to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Builds every directory and file location the application uses, starting from an install mode,
- * optional explicit base and reports directories, and optional overrides for the shared and
- * per-user data roots. Create first resolves the base, local and reports directories. It then
- * derives the config, primary-file, log, cache, temp, backup and plugins paths beneath the base
- * tree, and the two user files beneath the local directory, before handing all twelve values to
+ * optional explicit base, reports and temp directories, and optional overrides for the shared
+ * and per-user data roots. Create first resolves the base, local and reports directories. It
+ * then derives the config, primary-file, log, cache, backup and plugins paths beneath the base
+ * tree, the temp path there too unless an explicit temp directory is given, and the two user
+ * files beneath the local directory, before handing all twelve values to
  * the constructor. The object compares, hashes and prints by value over those twelve paths, and
  * can be copied with Clone or unpacked with Deconstruct.
  */
@@ -68,10 +69,14 @@
 		/// <summary>
 		/// A null commonRoot or localRoot falls back to the matching Environment special folder;
 		/// passing them in lets callers redirect both roots.
+		/// A non-empty tempDirectory moves only the temp directory, for example to another volume;
+		/// it is made absolute and used as the complete path, with no application subfolder added.
+		/// A null or empty tempDirectory keeps temp beneath the base directory.
 		/// </summary>
 		public static AppPaths Create
 		(
 			global::Access.InstallMode mode, string baseDirectory, string reportsDirectory, string commonRoot = null, string localRoot = null
+			, string tempDirectory = null
 		) {
 			
 			string baseDir; 
@@ -79,10 +84,11 @@
 			string configDir;
 			string reportsDir;
 			
-			// Both explicit arguments are checked before any other rule applies, so a rejected
-			// prefix raises the exception with code 500 even in AllUsers mode; null or empty
-			// candidates are skipped.
-			foreach (string candidate in new[] { baseDirectory, reportsDirectory }) {
+			// All three explicit directories are checked before any other rule applies, so a
+			// rejected prefix raises the exception with code 500 even in AllUsers mode; null or
+			// empty candidates are skipped. Temp comes last, so when several are rejected the
+			// base or reports directory is the one named in the message.
+			foreach (string candidate in new[] { baseDirectory, reportsDirectory, tempDirectory }) {
 				if (!string.IsNullOrEmpty(candidate) && (candidate.StartsWith(global::Resources.Messages.gN(), global::System.StringComparison.Ordinal) || candidate.StartsWith(global::Resources.Messages.aeo(), StringComparison.Ordinal)))
 					throw new ServiceException(global::Resources.Messages.aeP(), Localizer.Format(global::Resources.Messages.aep(), new object[] { candidate }), 500, null);
 			}
@@ -118,8 +124,16 @@
 			string primaryFile = Path.Combine(baseDir, global::Resources.Messages.aer());
 			
 			var pluginsDir = Path.Combine(configDir, global::Resources.Messages.aeU());
-			// The argument order must match the constructor's parameter order. Log, cache, temp
-			// and backup all sit directly under baseDir, and the two user files under localDir.
+			
+			// An explicit temp directory replaces the default entirely and is made absolute
+			// against the current directory; otherwise temp sits directly under baseDir.
+			string tempDir;
+			if (!string.IsNullOrEmpty(tempDirectory))
+				tempDir = Path.GetFullPath(tempDirectory);
+			else tempDir = Path.Combine(baseDir, global::Resources.Messages.aeT());
+			
+			// The argument order must match the constructor's parameter order. Log, cache and
+			// backup all sit directly under baseDir, and the two user files under localDir.
 			return new AppPaths
 			(
 				baseDir                                                             , 
@@ -129,7 +143,7 @@
 				localDir                                                            , 
 				Path.Combine(baseDir, global::Resources.Messages.aeS())             , 
 				Path.Combine(baseDir, global::Resources.Messages.aes())             , 
-				Path.Combine(baseDir, global::Resources.Messages.aeT())             , 
+				tempDir                                                             , 
 				Path.Combine(baseDir, global::Resources.Messages.aet())             , 
 				pluginsDir                                                          , 
 				Path.Combine(localDir, global::Resources.Messages.gv())             ,
